Adding or subtracting two matrices of different sizes silently drops the extra rows or columns when the second is larger, and fails with a bare index error when it is smaller. Either mismatch should raise an argument error stating both sizes, so wrong results go unnoticed no longer.

CalcSub, CalcSumm and CalcSubtraction all take the result's size from the receiver, either by allocating from its RowsCount and ColumnsCount or by cloning it, and then loop over that size. Nothing compares it with b. The comments only ask that b be at least as large, so a larger b counts as acceptable and its surplus cells are never read. A sum or difference of differently sized matrices has no meaning, so this is a wrong answer presented as a good one.

Take a 1x2 matrix holding 1, 2 and a 2x2 matrix holding 5, 6 and 7, 8. Today the first plus the second gives a 1x2 result of 6, 8, and the first minus the second gives -4, -4; the row 7, 8 vanishes. With the operands swapped, the loop reaches a second row that b lacks and an IndexOutOfRangeException comes out. Under the new lines both orders throw ArgumentException; the first order reports "Matrix sizes differ: 1x2 and 2x2." The order matters in practice, because the Summ node passes the newest operand first and the running sum second, so which mismatches fail and which get truncated is the reverse of how the expression reads.

I put the comparison in one private method and call it at the top of the three matrix overloads, before anything is allocated, cloned or evaluated. Checking inside the loops would catch only a smaller b, and padding the missing cells with zeros would invent a result nobody asked for. The symbolic variants get the same check, since an unevaluated sum with lost rows is just as wrong. Scalar operands have no size to compare, and the product follows a different size rule, so neither belongs here.

Equal sizes pass straight through to the existing loops. Code that catches the index error for a smaller b would now see a different exception type; whether any does still has to be checked. Tests should pin down a mismatch in rows only and in columns only, both operand orders, symbolic true and false, and an unchanged 2x2 sum and difference.

@@ -129,11 +129,22 @@
             return a.CalcSub(b, collection);
         }
         /// <summary>
+        /// Throws unless b has exactly as many rows and columns as this matrix, which every
+        /// cell-by-cell operation on two matrices needs.
+        /// </summary>
+        private void CheckSameSize(Matrix b)
+        {
+            if (b.RowsCount != this.RowsCount || b.ColumnsCount != this.ColumnsCount)
+                throw new ArgumentException("Matrix sizes differ: " + this.RowsCount + "x" + this.ColumnsCount
+                    + " and " + b.RowsCount + "x" + b.ColumnsCount + ".");
+        }
+        /// <summary>
         /// Builds a new matrix sized from this one and evaluates each cell difference at once; b
-        /// must have at least as many rows and columns, or indexing throws.
+        /// must have the same number of rows and columns, or ArgumentException is thrown.
         /// </summary>
         public Matrix CalcSub(Matrix b, MathAttributeCollection collection)
         {
+            CheckSameSize(b);
             Matrix result = new Matrix(this.RowsCount, this.ColumnsCount);
             for (int i = 0; i < this.RowsCount; i++)
             {
@@ -269,12 +280,13 @@
             return result;
         }
         /// <summary>
-        /// Result dimensions follow this matrix because it starts from a clone; b must be at least
-        /// as large. With symbolic true each cell keeps its Summ node, whose left operand is the
-        /// cloned element.
+        /// Works on a clone of this matrix; b must have the same number of rows and columns, or
+        /// ArgumentException is thrown. With symbolic true each cell keeps its Summ node, whose
+        /// left operand is the cloned element.
         /// </summary>
         public Matrix CalcSumm(Matrix b, MathAttributeCollection collection, bool symbolic)
         {
+            CheckSameSize(b);
             Matrix result = this.Clone() as Matrix;
             for (int i = 0; i < this.RowsCount; i++)
             {
@@ -295,6 +307,7 @@
         /// </summary>
         public Matrix CalcSubtraction(Matrix b, MathAttributeCollection collection, bool symbolic)
         {
+            CheckSameSize(b);
             Matrix result = this.Clone() as Matrix;
             for (int i = 0; i < this.RowsCount; i++)
             {
